When a document names no partner document, meaning its DowodKth yields document number zero or the document itself is not found, the linked record is still looked up. That lookup uses document number zero, so any row stored for the period under number zero and the same remaining key values is taken as the partner. Its accounts and description then reach the parent program, and that unrelated row also takes part in the update. In these cases the linked record should simply be empty, both on the initial load and after a partner field changes. Documents with a real partner number must load as today.

The linked record is found through a key built from the main record: Partner, PartSyStan, PartSyMod, PartSyDok and a number taken from DowodKth, together with the parent's year and month. The present code adds these parameters and calls ReinitSource whenever DataSource23tableDokOperWyp is not null. Nothing asks first whether the main record names a partner document at all.

The comment in the branch for a missing main record says this openly: all fields are cleared, and the linked query then runs with zero or empty partner keys. The same happens without a missing record, when a found document has a blank DowodKth. The number is the result of Language.Val on the first six characters, and for blank text that is probably zero. I infer this from the name and the "#6" pattern, so it is worth confirming against the runtime.

A query for number zero is not harmless. If the table holds a row with NrDok 0 in the same year and month and with the other key values equal, HasRow(0) is true. The buffer is then filled from that row, including its identity. From there its Konto1, Konto2, Konto3 and Tresc are available as if they belonged to a partner. The header comment says that the values are copied into the parent's working variables and that Update is called on both records, so a false match travels further than this buffer.

Take a main record that is not found. Partner, PartSyStan and PartSyMod become 0, PartSyDok and DowodKth become empty strings. Under the present lines the source is queried with SyZak 0, SyStan 0, SyMOd 0, an empty SyDok and, if Val gives 0, NrDok 0. A row stored under that blank key would be accepted. Under the new lines GetPartnerNrDok returns 0, the buffer is cleared, and no query is sent.

Now take a main record with DowodKth "123456/A". LeftSubstring keeps "123456" and Val gives 123456. Both NrDokMin and NrDokMax receive 123456 today, and they receive 123456 afterwards too. The test for zero is false, so the lookup proceeds with the same parameters in the same order, and a document with a real partner number loads as it does now.

I have to choose what counts as naming no partner. The document number is the right signal, because this class itself writes 0 into NrDok when it empties a buffer, so 0 already stands for no document. I do not want to add Partner, PartSyStan or PartSyMod to the test. A zero station or module may be a legitimate value, and rejecting it could hide partners that are found today.

Testing parent.v_jestDokW instead is tempting, since DataInitialize sets it in both branches. It only covers the missing main record, though. A document that exists but carries no partner number would still go through the blank lookup. The number covers both cases with one condition, as long as Val gives 0 for empty text.

There is a second difficulty, which is that the lookup exists twice. LoadTableRow23tableDokOperWyp serves the change handlers, and DataInitialize carries a full copy of the same query, read and reset code. The comment on the method even warns that any change to the key mapping must be made in both places. A condition placed in only one of them would make the initial load and a later partner change disagree about the same document.

I therefore let DataInitialize call LoadTableRow23tableDokOperWyp in place of its own copy. The two blocks add the same parameters from the same fields, read the same columns and reset the same fields, so the result for a real partner is the same. The call sits where the copy sat, after the main record has been filled or cleared and before RegisterUpdateHandlers, so it uses the partner values that have just been set.

The number itself moves into a small private method, GetPartnerNrDok, because it is needed for the test as well as for both NrDok parameters. It casts the result of Val to decimal, which matches the decimal casts this class already applies to the numeric values it passes to the Prepare methods. I assume Val returns a numeric type that this cast accepts, which is likely because the present code hands its result straight to PrepareNrDok.

Emptying the linked buffer is now needed in two situations: when there is no partner number, and when a partner number finds no row. Both should leave the same state, so I put the existing reset lines into ClearTableRow23tableDokOperWyp and call it from both. It still begins with ResetIdentity, which matters because a leftover identity from a previous partner would tie the empty buffer to an actual row.

The order of the checks matters for the handlers. The new condition first checks that DataSource23tableDokOperWyp is not null and only then computes the number. With a null source the method still does nothing, as it does today, and the buffer is not touched. With a source present and a number of 0 it clears the buffer and returns before the first AddQuery, so parameters from the previous partner stay in the source. That is safe, because the next real lookup sets every one of them again before ReinitSource.

Nothing changes in the public surface. The parent creates this class through Spr_DokOper.Provide(this) and keeps it in TaskSpr_DokOper, and neither is affected, since both new methods are private. What the parent can notice is only the intended difference: for a document without a partner number, the linked accounts are 0 and the linked description is empty, even if a row numbered zero exists. The comments that describe a query with blank keys and a mirrored copy would become false, so they have to change as well.

A test should store a row with NrDok 0 and non-zero accounts, then load a missing main document and a present one with a blank DowodKth. In the second case the zero row must also carry the partner's plant, station, module and document type, otherwise the present code would pass as well. Both loads should leave the linked buffer empty. A third case with DowodKth "123456/A" should still find row 123456, and changing DowodKth on a loaded record from that value to a blank one should empty the linked buffer through the handler.

@@ -5,7 +5,8 @@
  * InitDatabase. It then drives the row loop through RowLoadData, which calls DataInitialize to
  * query the main record by the parent's selection values and the linked record by the main
  * record's partner fields. While the handlers are registered, changing any of those partner fields
- * on the main record re-queries the linked record. Terminate, CloseForm and ProcessKeys forward to
+ * on the main record reloads the linked record. When the main record names no partner document, the
+ * linked record is cleared instead of queried. Terminate, CloseForm and ProcessKeys forward to
  * whichever child programs are set.
  */
 using System;
@@ -63,7 +64,8 @@
     public TableDokOperWyp tableDokOperWypLink0 = new TableDokOperWyp();
     /// <summary>
     /// Linked record buffer, holding eleven columns of the row whose key is built from the main
-    /// record's partner fields.
+    /// record's partner fields. It is empty when the main record names no partner document or when
+    /// no row matches.
     /// </summary>
     public TableDokOperWyp tableDokOperWypLink23 = new TableDokOperWyp();
 
@@ -116,12 +118,29 @@
     }
 
     /// <summary>
-    /// Mirrors the linked-record half of DataInitialize, so any change to the key mapping must be
-    /// made in both places. Each Min and Max parameter pair gets the same value, giving an exact
-    /// match on every key column.
+    /// Number of the partner document named by the main record. Only the first six characters of
+    /// DowodKth.Nr_dokumentu_1 are used. For "123456/A", LeftSubstring gives "123456", which
+    /// Language.Val converts with the "#6" pattern. Zero means that no partner document is named.
+    /// </summary>
+    private decimal GetPartnerNrDok()
+    {
+      return (decimal) KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.LeftSubstring(tableDokOperWypLink0.DowodKth.Nr_dokumentu_1 , 6) , "#6");
+    }
+
+    /// <summary>
+    /// Loads the linked record for the main record's current partner fields. Both DataInitialize and
+    /// the partner-field handlers use it, so the key mapping exists only here. Each Min and Max
+    /// parameter pair gets the same value, giving an exact match on every key column.
     /// </summary>
     private void LoadTableRow23tableDokOperWyp()
     {
+      // Without a partner document number there is nothing to look up. A query for number zero
+      // could match an unrelated row, so the linked record is only cleared.
+      if(DataSource23tableDokOperWyp != null && GetPartnerNrDok() == 0)
+      {
+        ClearTableRow23tableDokOperWyp();
+        return;
+      }
       if(DataSource23tableDokOperWyp != null)
       {
         DataSource23tableDokOperWyp.AddQuery("RokMin" , tableDokOperWypLink23.PrepareRok((decimal) parent.ve_Rok.Rok));
@@ -138,10 +157,8 @@
         DataSource23tableDokOperWyp.AddQuery("SyMOdMax" , tableDokOperWypLink23.PrepareSyMOd((decimal) tableDokOperWypLink0.PartSyMod.Konto_anal_));
         DataSource23tableDokOperWyp.AddQuery("SyDokMin" , tableDokOperWypLink23.PrepareSyDok(tableDokOperWypLink0.PartSyDok.SY_dokumentu_Z));
         DataSource23tableDokOperWyp.AddQuery("SyDokMax" , tableDokOperWypLink23.PrepareSyDok(tableDokOperWypLink0.PartSyDok.SY_dokumentu_Z));
-        // Only the first six characters of DowodKth.Nr_dokumentu_1 are used. For "123456/A",
-        // LeftSubstring gives "123456", which Language.Val converts with the "#6" pattern.
-        DataSource23tableDokOperWyp.AddQuery("NrDokMin" , tableDokOperWypLink23.PrepareNrDok(KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.LeftSubstring(tableDokOperWypLink0.DowodKth.Nr_dokumentu_1 , 6) , "#6")));
-        DataSource23tableDokOperWyp.AddQuery("NrDokMax" , tableDokOperWypLink23.PrepareNrDok(KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.LeftSubstring(tableDokOperWypLink0.DowodKth.Nr_dokumentu_1 , 6) , "#6")));
+        DataSource23tableDokOperWyp.AddQuery("NrDokMin" , tableDokOperWypLink23.PrepareNrDok(GetPartnerNrDok()));
+        DataSource23tableDokOperWyp.AddQuery("NrDokMax" , tableDokOperWypLink23.PrepareNrDok(GetPartnerNrDok()));
         // Called only after every parameter has been added, so the source is rebuilt with the
         // complete new key.
         DataSource23tableDokOperWyp.ReinitSource();
@@ -168,20 +185,29 @@
         }
         else
         {
-          tableDokOperWypLink23.ResetIdentity();
-          tableDokOperWypLink23.Rok.Rok = (int) 0;
-          tableDokOperWypLink23.Mies = (int) 0;
-          tableDokOperWypLink23.SyZak.SY_zakladu_Z = (int) 0;
-          tableDokOperWypLink23.SyStan.Konto_anal_ = (int) 0;
-          tableDokOperWypLink23.SyMOd.Konto_anal_ = (int) 0;
-          tableDokOperWypLink23.SyDok.SY_dokumentu_Z = (string) "";
-          tableDokOperWypLink23.NrDok.NR_dokumentu = (int) 0;
-          tableDokOperWypLink23.Konto1.Konto_synt_ = (int) 0;
-          tableDokOperWypLink23.Konto2.Konto_subs_ = (int) 0;
-          tableDokOperWypLink23.Konto3.Konto_anal_ = (int) 0;
-          tableDokOperWypLink23.Tresc.Tresc = (string) "";
-        }
-      }
+          ClearTableRow23tableDokOperWyp();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Empties the linked record buffer. Used when the main record names no partner document and
+    /// when the named document is not found.
+    /// </summary>
+    private void ClearTableRow23tableDokOperWyp()
+    {
+      tableDokOperWypLink23.ResetIdentity();
+      tableDokOperWypLink23.Rok.Rok = (int) 0;
+      tableDokOperWypLink23.Mies = (int) 0;
+      tableDokOperWypLink23.SyZak.SY_zakladu_Z = (int) 0;
+      tableDokOperWypLink23.SyStan.Konto_anal_ = (int) 0;
+      tableDokOperWypLink23.SyMOd.Konto_anal_ = (int) 0;
+      tableDokOperWypLink23.SyDok.SY_dokumentu_Z = (string) "";
+      tableDokOperWypLink23.NrDok.NR_dokumentu = (int) 0;
+      tableDokOperWypLink23.Konto1.Konto_synt_ = (int) 0;
+      tableDokOperWypLink23.Konto2.Konto_subs_ = (int) 0;
+      tableDokOperWypLink23.Konto3.Konto_anal_ = (int) 0;
+      tableDokOperWypLink23.Tresc.Tresc = (string) "";
     }
 
     /// <summary>
@@ -498,8 +524,8 @@
         else
         {
           // No row matched. All fields are cleared, DzWyst is set to Dates.InitialDate and the
-          // flags are set to false, so the linked query below runs with zero or empty partner
-          // keys.
+          // flags are set to false. DowodKth then names no partner document, so the linked record
+          // below is cleared without a query.
           tableDokOperWypLink0.ResetIdentity();
           tableDokOperWypLink0.Rok.Rok = (int) 0;
           tableDokOperWypLink0.Mies = (int) 0;
@@ -526,58 +552,7 @@
       }
       // Runs after the main record is filled or cleared, so it always uses the partner values just
       // set.
-      if(DataSource23tableDokOperWyp != null)
-      {
-        DataSource23tableDokOperWyp.AddQuery("RokMin" , tableDokOperWypLink23.PrepareRok((decimal) parent.ve_Rok.Rok));
-        DataSource23tableDokOperWyp.AddQuery("RokMax" , tableDokOperWypLink23.PrepareRok((decimal) parent.ve_Rok.Rok));
-        DataSource23tableDokOperWyp.AddQuery("MiesMin" , tableDokOperWypLink23.PrepareMies((decimal) parent.ve_Mc.Miesiac));
-        DataSource23tableDokOperWyp.AddQuery("MiesMax" , tableDokOperWypLink23.PrepareMies((decimal) parent.ve_Mc.Miesiac));
-        DataSource23tableDokOperWyp.AddQuery("SyZakMin" , tableDokOperWypLink23.PrepareSyZak((decimal) tableDokOperWypLink0.Partner.Konto_anal_));
-        DataSource23tableDokOperWyp.AddQuery("SyZakMax" , tableDokOperWypLink23.PrepareSyZak((decimal) tableDokOperWypLink0.Partner.Konto_anal_));
-        DataSource23tableDokOperWyp.AddQuery("SyStanMin" , tableDokOperWypLink23.PrepareSyStan((decimal) tableDokOperWypLink0.PartSyStan.Konto_anal_));
-        DataSource23tableDokOperWyp.AddQuery("SyStanMax" , tableDokOperWypLink23.PrepareSyStan((decimal) tableDokOperWypLink0.PartSyStan.Konto_anal_));
-        DataSource23tableDokOperWyp.AddQuery("SyMOdMin" , tableDokOperWypLink23.PrepareSyMOd((decimal) tableDokOperWypLink0.PartSyMod.Konto_anal_));
-        DataSource23tableDokOperWyp.AddQuery("SyMOdMax" , tableDokOperWypLink23.PrepareSyMOd((decimal) tableDokOperWypLink0.PartSyMod.Konto_anal_));
-        DataSource23tableDokOperWyp.AddQuery("SyDokMin" , tableDokOperWypLink23.PrepareSyDok(tableDokOperWypLink0.PartSyDok.SY_dokumentu_Z));
-        DataSource23tableDokOperWyp.AddQuery("SyDokMax" , tableDokOperWypLink23.PrepareSyDok(tableDokOperWypLink0.PartSyDok.SY_dokumentu_Z));
-        DataSource23tableDokOperWyp.AddQuery("NrDokMin" , tableDokOperWypLink23.PrepareNrDok(KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.LeftSubstring(tableDokOperWypLink0.DowodKth.Nr_dokumentu_1 , 6) , "#6")));
-        DataSource23tableDokOperWyp.AddQuery("NrDokMax" , tableDokOperWypLink23.PrepareNrDok(KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.LeftSubstring(tableDokOperWypLink0.DowodKth.Nr_dokumentu_1 , 6) , "#6")));
-        DataSource23tableDokOperWyp.ReinitSource();
-      }
-      if(DataSource23tableDokOperWyp != null)
-      {
-        if(DataSource23tableDokOperWyp.HasRow(0))
-        {
-          DataRowView currentRow = DataSource23tableDokOperWyp.ReadRow(0);
-          tableDokOperWypLink23.ReadIdentity(currentRow);
-          tableDokOperWypLink23.ReadRok(currentRow);
-          tableDokOperWypLink23.ReadMies(currentRow);
-          tableDokOperWypLink23.ReadSyZak(currentRow);
-          tableDokOperWypLink23.ReadSyStan(currentRow);
-          tableDokOperWypLink23.ReadSyMOd(currentRow);
-          tableDokOperWypLink23.ReadSyDok(currentRow);
-          tableDokOperWypLink23.ReadNrDok(currentRow);
-          tableDokOperWypLink23.ReadKonto1(currentRow);
-          tableDokOperWypLink23.ReadKonto2(currentRow);
-          tableDokOperWypLink23.ReadKonto3(currentRow);
-          tableDokOperWypLink23.ReadTresc(currentRow);
-        }
-        else
-        {
-          tableDokOperWypLink23.ResetIdentity();
-          tableDokOperWypLink23.Rok.Rok = (int) 0;
-          tableDokOperWypLink23.Mies = (int) 0;
-          tableDokOperWypLink23.SyZak.SY_zakladu_Z = (int) 0;
-          tableDokOperWypLink23.SyStan.Konto_anal_ = (int) 0;
-          tableDokOperWypLink23.SyMOd.Konto_anal_ = (int) 0;
-          tableDokOperWypLink23.SyDok.SY_dokumentu_Z = (string) "";
-          tableDokOperWypLink23.NrDok.NR_dokumentu = (int) 0;
-          tableDokOperWypLink23.Konto1.Konto_synt_ = (int) 0;
-          tableDokOperWypLink23.Konto2.Konto_subs_ = (int) 0;
-          tableDokOperWypLink23.Konto3.Konto_anal_ = (int) 0;
-          tableDokOperWypLink23.Tresc.Tresc = (string) "";
-        }
-      }
+      LoadTableRow23tableDokOperWyp();
       // Re-subscribing here means that later edits to the partner fields reload the linked record.
       RegisterUpdateHandlers();
       // The method returns true on every path, including when no main row was found. The
